The game localization tests change the language only once, from English to French, and stop there. Nothing checks that returning to a language brings its own strings back, or that an override written for French leaves the English text alone. A text that lingers after a change, or an override that leaks into another language, would go unnoticed, although a player can switch as often as they like. The tests should cover repeated changes in both directions, with and without an override, and check a string that has no override alongside one that does. Existing checks must keep their strength.

The class describes two behaviours: changing the language changes the strings read from the tables, and an override row for the language replaces the text of a table as it loads. Both are tested along a single path. The first test reads "Yes" for Menus:UI_YES, sets "fr", reads "Oui" and finishes. The override test sets "fr", reads two French strings and finishes. No test ever sets a language a second time.

That leaves a particular kind of fault uncovered. Suppose the text found for a key were kept and not dropped on every change, or an override were written somewhere both languages share. The path from English to French could still look right, because it ends before the stale or shared value is read in the wrong language. The return trip is where such a mistake shows, so that is what I want to pin down.

In the first test, the tables hold only UI_YES. I give both languages UI_NO as well, with "No" and "Non". The value of the second key is that it is not read before the first change: UI_YES has already been looked up in English by then, while UI_NO is looked up for the first time in French. On the way back to English, one key has been seen in that language and the other has not. If earlier lookups influence later ones, the two keys exercise that differently.

Taking that test's values: today, after "fr", it expects "Oui" and ends. With the new lines it expects "Oui" and "Non" after "fr", then "Yes" and "No" after "en". An implementation that held on to the French text would satisfy the present check and fail the new one at its first English comparison, with "Oui" where "Yes" is wanted. The initial "Yes", read before any language is set, stays, because it covers the default language without an explicit choice.

The override needs a scenario of its own. I use a folder with English and French tables and one row that gives UI_YES the text "Oui !" for "FR". The strings are then read in English, French, English and French again. English must give "Yes" and "No" both times; French must give "Oui !" and "Non" both times. The first English read happens once the rows have had their frame to load, so it asks whether a French row is kept out of the English table; the second asks whether anything remains after French has been in force. UI_NO has no row at all, so it also shows that the override touches only the string it names.

I considered growing the existing override test instead. Its name already carries two claims, that the row replaces the text and that a lower-case one does not, and a third about other languages would make a failure harder to interpret. A separate test keeps each name honest. Its setup repeats a few lines, which I accept: pulling the world, the player and the file paths into a shared routine would hide the order of steps that matters here, namely that the rows load at the next frame and the language is set after that.

What does deserve sharing is the step every one of these tests repeats: set a language, then compare the two strings. A small private helper that takes the language and both expected texts turns each change into one line, so the sequence reads as a sequence. The existing override test can use it too. It still sets "fr" after the two updates and still expects "Oui !" and "Non" for the same keys, so it loses nothing.

I deliberately leave out an override for English. English is the starting language, and its table may already have been read before the rows arrive; since an override applies as a table is loaded, the right result there probably depends on when that loading happens, which should be settled before a test fixes it. For a French row, the expected English text is the same whether tables are kept or loaded again on each change, so the new expectations do not tie the implementation to either choice.

The routine that writes the folders keeps its signature and behaviour, as the user interface localization tests also call it with a single English table. The class comment gains a sentence for the two newly covered rules. The new test deletes its folder at the end, as the others do.

@@ -10,7 +10,9 @@
 	/// The game's localization on the player's object registers the languages the
 	/// game supports, else requires the default one; changing its language changes the strings the
 	/// game reads from the game definition's string tables, and an override row of the language
-	/// (its code in upper case) replaces the text of a table as the table is loaded.
+	/// (its code in upper case) replaces the text of a table as the table is loaded. An override
+	/// leaves the strings of the other languages as they are, and changing back to a language
+	/// gives its strings again.
 	/// </summary>
 	[Collection("Start")]
 	public class GameLocalizationTests
@@ -29,12 +31,22 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Changes the language, then checks the two strings of the Menus table in it.
+		/// </summary>
+		private static void AssertStringsIn(GameLocalizationComponent localization, string language, string yes, string no)
+		{
+			localization.SetLanguage(language);
+			Assert.Equal(yes, localization.GetTextLocalizedValueForKey("Menus:UI_YES"));
+			Assert.Equal(no, localization.GetTextLocalizedValueForKey("Menus:UI_NO"));
+		}
+
 		[Fact]
 		public void WithNoLanguageSupportedTheDefaultIsRequiredAndAChangedLanguageChangesTheStrings()
 		{
 			GameRun.InWorld(application =>
 			{
-				string tables = Folder(("en/Menus.json", "{ \"UI_YES\": \"Yes\" }"), ("fr/Menus.json", "{ \"UI_YES\": \"Oui\" }"));
+				string tables = Folder(("en/Menus.json", "{ \"UI_YES\": \"Yes\", \"UI_NO\": \"No\" }"), ("fr/Menus.json", "{ \"UI_YES\": \"Oui\", \"UI_NO\": \"Non\" }"));
 				application.GameDefinition.AddComponent<LocalizationFormatterComponent>().TablesLocation = tables;
 
 				var localization = RewardFacadeTests.AddPlayer(application).AddComponent<GameLocalizationComponent>();
@@ -42,9 +54,36 @@
 				Assert.Same(LanguageInfo.English, localization.RequiredLanguage);
 				Assert.Equal("Yes", localization.GetTextLocalizedValueForKey("Menus:UI_YES"));
 
-				localization.SetLanguage("fr");
-				Assert.Equal("Oui", localization.GetTextLocalizedValueForKey("Menus:UI_YES"));
+				AssertStringsIn(localization, "fr", "Oui", "Non");
+				AssertStringsIn(localization, "en", "Yes", "No");
 				Directory.Delete(tables, true);
+			});
+		}
+
+		[Fact]
+		public void AnOverrideChangesItsStringInItsLanguageOnlyHoweverOftenTheLanguageChanges()
+		{
+			GameRun.InWorld(application =>
+			{
+				string data = Folder(
+					("en/Menus.json", "{ \"UI_YES\": \"Yes\", \"UI_NO\": \"No\" }"),
+					("fr/Menus.json", "{ \"UI_YES\": \"Oui\", \"UI_NO\": \"Non\" }"),
+					("extra-localizations/rows.json", @"[ { ""StringId"": ""UI_YES"", ""Language"": ""FR"", ""Text"": ""Oui !"" } ]"));
+				application.FindSystem<FileSystemManager>().DataPathInfos.Insert(0, new FileSystemManager.DataPathInfo(data, false));
+				application.GameDefinition.AddComponent<LocalizationFormatterComponent>().TablesLocation = data;
+				var player = RewardFacadeTests.AddPlayer(application);
+				player.AddComponent<LocalizationOverrideDataTable>();
+				var localization = player.AddComponent<GameLocalizationComponent>();
+
+				// The override rows load at the next frame.
+				application.World.Update(0);
+				application.World.Context.Update();
+
+				AssertStringsIn(localization, "en", "Yes", "No");
+				AssertStringsIn(localization, "fr", "Oui !", "Non");
+				AssertStringsIn(localization, "en", "Yes", "No");
+				AssertStringsIn(localization, "fr", "Oui !", "Non");
+				Directory.Delete(data, true);
 			});
 		}
 
@@ -65,10 +104,7 @@
 				// The override rows load at the next frame.
 				application.World.Update(0);
 				application.World.Context.Update();
-				localization.SetLanguage("fr");
-
-				Assert.Equal("Oui !", localization.GetTextLocalizedValueForKey("Menus:UI_YES"));
-				Assert.Equal("Non", localization.GetTextLocalizedValueForKey("Menus:UI_NO"));
+				AssertStringsIn(localization, "fr", "Oui !", "Non");
 				Directory.Delete(data, true);
 			});
 		}
